GetPadding gives unusable horizontal padding for right-to-left text boxes. A short right-to-left text in a wide box gets nearly the whole free width as left padding and again as right padding, so the two together can exceed the box and leave the exported text no room. The left and right sides should be the real gaps beside the text, whichever way it reads. Left-to-right boxes must keep the values they get today. The measuring is also one long block that leaves its GDI+ string format and regions undisposed; please tidy that up as part of this.

GetPadding asks GDI+ where the text lands and turns the gaps into padding. It lays the text out twice in the content rectangle: once with SetStringFormatTextAlign given ContentAlignment.TopLeft, reading bounds.Left as the left gap, and once with BottomRight, reading the rectangle's width minus bounds.Right as the right gap. That only works if the first pass really pushes the text against the left edge and the second really pushes it against the right one.

For right-to-left text neither holds. The format gets StringFormatFlags.DirectionRightToLeft when the text box is right-to-left, and under that flag GDI+ reads StringAlignment.Near as the right edge and Far as the left one. The switch in SetStringFormatTextAlign maps the left alignments to Near and the right ones to Far without looking at the flag, so each pass aligns the text to the side opposite the one it is about to measure.

An example shows how bad this gets. Take a content width of 600, a right-to-left text 200 wide, and an inset of 10 that GDI+ keeps at either edge. The top-left pass puts the text on the right, from 390 to 590, so Left becomes 390. The bottom-right pass puts it on the left, from 10 to 210, so Right becomes 600 minus 210, again 390. The two sides add up to 780 in a box 600 wide.

With the sides resolved by reading direction, the top-left pass uses Far for that box and the text sits from 10 to 210, which gives Left 10. The bottom-right pass uses Near, the text sits from 390 to 590, and Right is 10. A left-to-right text of the same size gives 10 and 10 already and keeps doing so, because for it left still means Near and right still means Far.

The error shrinks as the text fills its line, since there is less free width to misread. A long wrapped paragraph may therefore look almost right while a short caption does not. Turned boxes carry the error to other sides: by the documented quarter turn at 90, Left moves to Top and Right moves to Bottom, so the wrong 390 values end up above and below. Correcting the sides before RotatePadding runs covers those boxes without touching the rotation.

I could swap the two horizontal results after measuring, but that does not help, because both values are wrong rather than exchanged: in the example they are equal. I could also drop the direction flag for measuring only, but then the text is no longer laid out the way it reads, and mixed-direction lines may break differently. The fault is in translating a physical side into a GDI+ alignment, so that is where I put it right.

SetStringFormatTextAlign can read the direction from the StringFormat it is handed, so it needs no extra parameter. The flag is set in GetStringFormat before the alignment is applied, and I have to keep that order. I resolve the left and right alignments once at the top and use them in all six left and right cases. The centre cases need nothing, since the middle is the same in both directions, and LineAlignment is vertical and does not depend on the flag.

The way the format is passed around deserves attention too. GetStringFormat applies textBox.TextAlign, the first pass overwrites it with TopLeft, the second overwrites that with BottomRight, and after the rotation the text box's own alignment is put back on a format that nothing reads again. The user's alignment never influences a measurement, which is right, as both corners are needed regardless. So GetStringFormat should take the alignment it is to use, and the pointless restore can go.

Once each pass has its own format, the natural shape is a small helper that lays the text out against one corner and returns the bounds. The format and the measured region both wrap native GDI+ handles, and today neither is disposed, so every exported text box leaves them to the finalizer. With their lifetime confined to that helper, two using statements are enough. The bounds come back as a RectangleF, a plain value, so nothing refers to the region after it is released.

I deliberately leave the Font alone. It comes from textBox.Font.GetFont(), and that call probably hands out an instance other code shares; disposing it here could break later drawing. Whether it is shared still has to be checked, and it is not needed for this work.

The rest of the measuring moves into a method that returns the unrotated, margin-free padding. GetPadding then keeps to preparing the graphics, rotating, adding margins and converting to points. It also lets the test on the leading appear once: today the same comparison is written out once for Top and again for Bottom, and the two must agree for the padding to make sense.

The vertical rules stay exactly as they are. With a line height of 12, an ascent of 9 and a descent of 2, the leading is 1, which is not greater than the descent, so Top is 2 and Bottom is 12 minus 9, which is 3, before and after. With a descent of 1 and an ascent of 9 the leading is 2, so Top is 0 and Bottom is the rectangle's height minus the bottom of the bottom-right bounds, as now. The comparison stays strict, so a leading equal to the descent still takes the metrics branch.

The public signature does not change. The XAML export adapter takes its padding from GetPadding(ctrl) and needs no change to compile. What does need checking is whether the exported element is itself given a right-to-left flow, because such an element may mirror left and right padding. The insets are usually close to equal, so any effect should be small, but unequal left and right margins would show it.

A test should pin a short right-to-left text in a wide box without margins: Left and Right must each be small, and their sum must stay well below the box width. The same box with left-to-right text should give the same padding as before, as should a box in each TextAlign setting, since alignment must not matter. A right-to-left box turned by 90 should show small Top and Bottom contributions from the horizontal gaps. Exact pixel values depend on installed fonts, so I would compare against bounds rather than fixed numbers.

@@ -2,8 +2,9 @@
  * Works out the inner spacing of an exported text box from where GDI+ places its text. GetPadding
  * measures the text twice on a throwaway 300 dpi graphics that uses the document's rendering
  * settings: once aligned top-left for the left and top sides, and once bottom-right for the right
- * and bottom sides. Font-family metrics decide how the vertical sides are found. The result is
- * rotated by Angle, the margins are added, and it is converted to points.
+ * and bottom sides. Both are physical corners, whichever way the text reads. Font-family metrics
+ * decide how the vertical sides are found. The result is rotated by Angle, the margins are added,
+ * and it is converted to points.
  */
 using static System.Convert;
 using static System.Math;
@@ -22,7 +23,7 @@
 			if (string.IsNullOrEmpty(textBox.Text))
 				return new ElementPadding();
 
-			var padding = new ElementPadding();
+			ElementPadding padding;
 			using (var newBitmap = new Bitmap(1, 1))
 			{
 				newBitmap.SetResolution(300, 300);
@@ -32,56 +33,10 @@
 					newGraphics.InterpolationMode = textBox.Document.GraphicsSettings.InterpolationMode;
 					newGraphics.SmoothingMode = textBox.Document.GraphicsSettings.SmoothingMode;
 					newGraphics.TextRenderingHint = textBox.Document.GraphicsSettings.TextRenderingHint;
-					string text = textBox.Text;
-					Font font = textBox.Font.GetFont();
-					int emHeight = font.FontFamily.GetEmHeight(font.Style);
-					int fullLineHeight = font.FontFamily.GetLineSpacing(font.Style);
-					int lineDistanceFromTop = font.FontFamily.GetCellAscent(font.Style);
-					int lineDistanceToBottom = font.FontFamily.GetCellDescent(font.Style);
-					// Family metrics are in design units, so each is scaled by the font size (read
-					// as pixels, in internal units) over the em height; e.g. spacing 2400, em 2000
-					// and size 10 give a lineHeight of 12.
-					float pixelSize = (float)Unit.Convert(font.Size, Unit.Pixel, Unit.InternalUnit);
-					float lineHeight = fullLineHeight * pixelSize / emHeight;
-					float lineAscent = lineDistanceFromTop * pixelSize / emHeight;
-					float lineDescent = lineDistanceToBottom * pixelSize / emHeight;
-
-					StringFormat stringFormat = GetStringFormat(textBox);
-
-					var textRect = new RectangleF(PointF.Empty, textBox.ContentRectangle.Size);
-
-					// A single range over the whole text makes regions[0] the bounds of all of it.
-					CharacterRange[] characterRanges = new CharacterRange[] { new CharacterRange(0, text.Length) };
-					stringFormat.SetMeasurableCharacterRanges(characterRanges);
-
-					SetStringFormatTextAlign(stringFormat, ContentAlignment.TopLeft);
-					Region[] regions = newGraphics.MeasureCharacterRanges(text, font, new RectangleF(PointF.Empty, textRect.Size), stringFormat);
-					var bounds = regions[0].GetBounds(newGraphics);
-					padding.Left = RoundValue(bounds.Left);
-					// When the leading (line height minus ascent and descent) is larger than the
-					// descent, the measured bounds are used: top 0, and bottom from the
-					// bottom-right pass. Otherwise top is the descent and bottom is line height
-					// minus ascent; e.g. height 12, ascent 9 and descent 2 give leading 1, so top
-					// 2 and bottom 3.
-					if ((lineHeight - (lineAscent + lineDescent)) > lineDescent)
-						padding.Top = 0;
-					else
-						padding.Top = RoundValue(lineDescent);
-
-					SetStringFormatTextAlign(stringFormat, ContentAlignment.BottomRight);
-					regions = newGraphics.MeasureCharacterRanges(text, font, new RectangleF(PointF.Empty, textRect.Size), stringFormat);
-					bounds = regions[0].GetBounds(newGraphics);
-					// Bottom-right alignment pushes the text against the far edges, so the width
-					// left over on the right is the right padding.
-					padding.Right = RoundValue(textRect.Width - bounds.Right);
-					if ((lineHeight - (lineAscent + lineDescent)) > lineDescent)
-						padding.Bottom = RoundValue(textRect.Height - bounds.Bottom);
-					else
-						padding.Bottom = RoundValue(lineHeight - lineAscent);
-
+
+					padding = MeasurePadding(newGraphics, textBox);
 					padding = RotatePadding(padding, textBox.Angle);
 
-					SetStringFormatTextAlign(stringFormat, textBox.TextAlign);
 					// Margins are added after rotation, so they stay on the sides they were set
 					// for.
 					padding.Left += RoundValue(textBox.Margins.Left);
@@ -95,6 +50,67 @@
 		}
 
 		/// <summary>
+		/// Finds the space between the unrotated text and each side of the content area, before
+		/// the margins are added.
+		/// </summary>
+		private static ElementPadding MeasurePadding(Graphics graphics, TextBox textBox)
+		{
+			Font font = textBox.Font.GetFont();
+			int emHeight = font.FontFamily.GetEmHeight(font.Style);
+			int fullLineHeight = font.FontFamily.GetLineSpacing(font.Style);
+			int lineDistanceFromTop = font.FontFamily.GetCellAscent(font.Style);
+			int lineDistanceToBottom = font.FontFamily.GetCellDescent(font.Style);
+			// Family metrics are in design units, so each is scaled by the font size (read as
+			// pixels, in internal units) over the em height; e.g. spacing 2400, em 2000 and size 10
+			// give a lineHeight of 12.
+			float pixelSize = (float)Unit.Convert(font.Size, Unit.Pixel, Unit.InternalUnit);
+			float lineHeight = fullLineHeight * pixelSize / emHeight;
+			float lineAscent = lineDistanceFromTop * pixelSize / emHeight;
+			float lineDescent = lineDistanceToBottom * pixelSize / emHeight;
+
+			var textRect = new RectangleF(PointF.Empty, textBox.ContentRectangle.Size);
+			RectangleF topLeftBounds = MeasureTextBounds(graphics, textBox, font, textRect, ContentAlignment.TopLeft);
+			RectangleF bottomRightBounds = MeasureTextBounds(graphics, textBox, font, textRect, ContentAlignment.BottomRight);
+
+			var padding = new ElementPadding();
+			padding.Left = RoundValue(topLeftBounds.Left);
+			// Bottom-right alignment pushes the text against the right and bottom edges, so the
+			// width left over on the right is the right padding.
+			padding.Right = RoundValue(textRect.Width - bottomRightBounds.Right);
+			// When the leading (line height minus ascent and descent) is larger than the descent,
+			// top is 0 and bottom comes from the bottom-right bounds. Otherwise top is the descent
+			// and bottom is line height minus ascent; e.g. height 12, ascent 9 and descent 2 give
+			// leading 1, so top 2 and bottom 3.
+			if ((lineHeight - (lineAscent + lineDescent)) > lineDescent)
+			{
+				padding.Top = 0;
+				padding.Bottom = RoundValue(textRect.Height - bottomRightBounds.Bottom);
+			}
+			else
+			{
+				padding.Top = RoundValue(lineDescent);
+				padding.Bottom = RoundValue(lineHeight - lineAscent);
+			}
+
+			return padding;
+		}
+
+		/// <summary>
+		/// Lays the text out against the given corner of textRect and returns its bounds.
+		/// </summary>
+		private static RectangleF MeasureTextBounds(Graphics graphics, TextBox textBox, Font font, RectangleF textRect, ContentAlignment corner)
+		{
+			string text = textBox.Text;
+			using (StringFormat stringFormat = GetStringFormat(textBox, corner))
+			{
+				// A single range over the whole text gives one region, the bounds of all of it.
+				stringFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, text.Length) });
+				using (Region region = graphics.MeasureCharacterRanges(text, font, textRect, stringFormat)[0])
+					return region.GetBounds(graphics);
+			}
+		}
+
+		/// <summary>
 		/// Turns the four sides in place for quarter turns and returns the same instance; e.g. at
 		/// 90, Left 1, Top 2, Right 3 and Bottom 4 become Left 4, Top 1, Right 2 and Bottom 3.
 		/// Other angles leave the padding unchanged.
@@ -130,7 +146,7 @@
 			return padding;
 		}
 
-		private static StringFormat GetStringFormat(TextBox textBox)
+		private static StringFormat GetStringFormat(TextBox textBox, ContentAlignment textAlign)
 		{
 			var stringFormat = new StringFormat();
 			stringFormat.Trimming = textBox.StringTrimming;
@@ -139,7 +155,8 @@
 			if (textBox.RightToLeft)
 				stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
-			SetStringFormatTextAlign(stringFormat, textBox.TextAlign);
+			// The direction flag has to be set by now, as the alignment depends on it.
+			SetStringFormatTextAlign(stringFormat, textAlign);
 
 			return stringFormat;
 		}
@@ -147,7 +164,12 @@
 		private static void SetStringFormatTextAlign(StringFormat stringFormat, ContentAlignment textAlign)
 		{
 			// Alignment sets the horizontal position and LineAlignment the vertical one. A value
-			// outside the nine cases leaves the format as it was.
+			// outside the nine cases leaves the format as it was. Near is the side where reading
+			// starts, so for right-to-left text it is the right edge and Far is the left one.
+			bool rightToLeft = (stringFormat.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			StringAlignment left = rightToLeft ? StringAlignment.Far : StringAlignment.Near;
+			StringAlignment right = rightToLeft ? StringAlignment.Near : StringAlignment.Far;
+
 			switch (textAlign)
 			{
 				case ContentAlignment.BottomCenter:
@@ -155,11 +177,11 @@
 					stringFormat.LineAlignment = StringAlignment.Far;
 					break;
 				case ContentAlignment.BottomLeft:
-					stringFormat.Alignment = StringAlignment.Near;
+					stringFormat.Alignment = left;
 					stringFormat.LineAlignment = StringAlignment.Far;
 					break;
 				case ContentAlignment.BottomRight:
-					stringFormat.Alignment = StringAlignment.Far;
+					stringFormat.Alignment = right;
 					stringFormat.LineAlignment = StringAlignment.Far;
 					break;
 				case ContentAlignment.MiddleCenter:
@@ -167,11 +189,11 @@
 					stringFormat.LineAlignment = StringAlignment.Center;
 					break;
 				case ContentAlignment.MiddleLeft:
-					stringFormat.Alignment = StringAlignment.Near;
+					stringFormat.Alignment = left;
 					stringFormat.LineAlignment = StringAlignment.Center;
 					break;
 				case ContentAlignment.MiddleRight:
-					stringFormat.Alignment = StringAlignment.Far;
+					stringFormat.Alignment = right;
 					stringFormat.LineAlignment = StringAlignment.Center;
 					break;
 				case ContentAlignment.TopCenter:
@@ -179,11 +201,11 @@
 					stringFormat.LineAlignment = StringAlignment.Near;
 					break;
 				case ContentAlignment.TopLeft:
-					stringFormat.Alignment = StringAlignment.Near;
+					stringFormat.Alignment = left;
 					stringFormat.LineAlignment = StringAlignment.Near;
 					break;
 				case ContentAlignment.TopRight:
-					stringFormat.Alignment = StringAlignment.Far;
+					stringFormat.Alignment = right;
 					stringFormat.LineAlignment = StringAlignment.Near;
 					break;
 			}
